A pole block may legitimately end after the id, and then the score simply keeps whatever it held, which on a fresh pole is 0. Code receiving such a pole cannot tell "no score was sent" from "the score is 0", so copying it over a pole already held can wipe a good score. A pole should be able to say which of its values it was really given, and a held pole should be able to take in a received one without losing what the sender left out. Serialized bytes, existing getters and printed text must stay as they are.

ReadUnzipBuf accepts a block that stops early. With a positive _finalPos it compares the current position against that limit before each of the two ints and returns as soon as the limit is reached. Its own comment spells out the consequence: four bytes past the start, only the id is read and the score keeps its current value. That tolerance is deliberate and worth keeping. What is missing is any trace of it, because the method returns nothing and the object looks the same afterwards whichever way it ended.

The ambiguity starts in the constructor. The parameterless one sets both ints to 0, and 0 is a perfectly ordinary score. The message classes build a pole that way and then read into it, and PoleInfo takes getScore straight off the result. So a sender that omits the score and a sender that reports zero points lead to the same number, and nothing downstream can recover the difference.

Take a block holding only the id 13, starting at position 20 with _finalPos 24. The first check passes since 20 is below 24, the id becomes 13, the position is now 24, and the second check returns. The getters give 13 and 0. Now take an eight-byte block with 13 followed by an explicit 0 and _finalPos 28. Both ints are read and the getters again give 13 and 0. If the program already holds pole 13 with score 20, overwriting it is right in the second case and wrong in the first.

I want the pole itself to remember which values it was given, so I keep one bool beside each int. The parameterless constructor leaves both false, the two-argument constructor sets both, each setter sets its own, and ReadUnzipBuf sets each one straight after the matching getInt. With that, the short block answers true for hasId and false for hasScore, while the eight-byte block answers true for both. The getters still return 13 and 0 in either case.

A sentinel score such as -1 would be smaller, but it changes what getScore returns for a fresh or short pole, and nothing in the type says a negative score is impossible. A nullable int has a similar cost, since the getter would still have to choose a number to hand out. Returning a count from ReadUnzipBuf is no better: the method probably has to match _IALProtocolStructure, and the answer would be lost as soon as the pole is passed on to someone else.

One question is what a second read into the same object should mean. I settle on "was this value ever supplied", not "did the last read carry it". A short read leaves the earlier score in place, so if that score was genuinely supplied it is still a real value and should still count as known. It also means the record only ever moves from unknown to known, which keeps the setters and the reader to a single assignment each. Because the assignment follows getInt, a read that throws does not mark a value that never arrived.

Knowing is only half of it, since every consumer would otherwise write the same careful copy by hand. So mergeFrom lets a held pole take in a received one. It refuses a null update, an update without an id, and an update whose id differs from a known id here. Past that, it copies the score only when the update really has one. For the held pole 13 with score 20, merging the short block leaves 20 and returns false; merging the explicit zero stores 0 and returns true.

The return value reports whether anything changed, which lets a caller skip a refresh when the update is a repeat. There is a subtle case in it: a held pole with an unknown score receives an explicit 0. The number is 0 before and after, yet the pole has learned something, so the comparison also looks at whether the score was known and the method returns true. A pole with no id yet adopts the id of the update, so a blank pole can serve as the starting point for a merge.

Refusing a mismatched id is a choice I make on purpose. Silently turning pole 11 into pole 12 would be a worse bug than the one being solved, and an exception would be out of step with this class, where the makeFullPackage overload that takes a buffer just returns on null. A false result covers both "not for this pole" and "nothing new", and a caller who must separate them can compare getId first.

Writing needs restraint. PutUnzipBuf puts both ints unconditionally, and the list class embeds each pole behind a length prefix from GetBufSize, so leaving out an unknown score would alter the bytes and put that size out of step. I leave it alone. The price is that a short pole with id 13 is written out as 13 and 0, and whoever reads that full block will regard the zero as supplied. I say so in the comment on PutUnzipBuf, and isComplete gives a sender a cheap way to check beforehand.

ToString stays untouched too. Showing an unknown score differently would be tempting, but the pole's text is embedded in the text of the gain message and may be compared or logged somewhere. Existing callers need no attention: the two-argument constructor takes the same arguments, and ReadUnzipBuf consumes exactly the bytes it does today under the same limits. The file header deserves a sentence on the new record, mainly to state that it is never serialized.

Tests should pin the distinction first: a four-byte block gives hasScore false, an eight-byte block with an explicit zero gives true, and both give getScore 0. A block whose limit equals the starting position, where that limit is positive, should leave both values unknown. A reread with a short block should keep an earlier score and keep it known. For merging, I would cover the kept 20, the explicit zero, the mismatched id, the blank receiver and the repeated update. Finally, a short pole should still serialize to eight bytes.

@@ -1,6 +1,8 @@
 /*
  * Holds one id and score pair as two 32-bit ints and serializes them in that order to an
  * ALProtocolBuf. Mount_PoleList embeds each pole behind a length prefix taken from GetBufSize.
+ * A pole also remembers which of the two values it was ever given, because a short block carries
+ * the id alone. That record is local: it is never serialized and never changes the size.
  */
 using UnityEngine;
 using System.Text;
@@ -13,15 +15,26 @@
 	{
 		int id;
 		int score;
+		// Whether each value was ever supplied by a constructor argument, a setter, a buffer or a
+		// merge. A value that was never supplied still reads as 0.
+		bool idKnown;
+		bool scoreKnown;
 
+		/// <summary>
+		/// A blank pole: both values read as 0 and neither counts as known.
+		/// </summary>
 		public Mount_Pole(){
 			id = 0;
 			score = 0;
+			idKnown = false;
+			scoreKnown = false;
 		}
 
 		public Mount_Pole(int _id, int _score){
 			id = _id;
 			score = _score;
+			idKnown = true;
+			scoreKnown = true;
 		}
 
 		public byte getMainOrder(){
@@ -36,16 +49,33 @@
 			return id;
 		}
 
+		/// <summary>
+		/// False while the id was never supplied and getId only returns the initial 0.
+		/// </summary>
+		public bool hasId(){
+			return idKnown;
+		}
+
 		public void setId(int _id){
 			id = _id;
+			idKnown = true;
 		}
 
 		public int getScore(){
 			return score;
 		}
 
+		/// <summary>
+		/// Tells a score of 0 that was really supplied from one that is missing, as after reading a
+		/// block that ends behind the id.
+		/// </summary>
+		public bool hasScore(){
+			return scoreKnown;
+		}
+
 		public void setScore(int _score){
 			score = _score;
+			scoreKnown = true;
 		}
 
 		/// <summary>
@@ -64,14 +94,22 @@
 		/// <summary>
 		/// With a positive _finalPos 4 bytes past the start, only id is read and score keeps its
 		/// current value. A value of -1 reads both.
+		/// Each value read becomes known. A value the block leaves out stays as known or unknown as
+		/// it was before.
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf, int _finalPos){
 			if( _finalPos > 0 && _buf.getCurPos() >= _finalPos) return;
 			id = _buf.getInt();
+			idKnown = true;
 			if( _finalPos > 0 && _buf.getCurPos() >= _finalPos) return;
 			score = _buf.getInt();
+			scoreKnown = true;
 		}
 
+		/// <summary>
+		/// Always writes both ints. A value that is not known goes out as the 0 it reads as, so the
+		/// receiver takes it for a supplied one; see isComplete.
+		/// </summary>
 		public void PutUnzipBuf(ALProtocolBuf _buf){
 			_buf.putInt(id);
 			_buf.putInt(score);
@@ -112,6 +150,41 @@
 			ReadUnzipBuf(_buf, -1);
 		}
 
+		/// <summary>
+		/// True when both values were supplied, so that serializing the pole invents nothing.
+		/// </summary>
+		public bool isComplete(){
+			return idKnown && scoreKnown;
+		}
+
+		/// <summary>
+		/// Takes over the values _update was given and keeps the ones it lacks. An update without an
+		/// id, or with another id than the one known here, is ignored. A pole whose id is not known
+		/// yet adopts the id of the update.
+		/// Returns true if a value changed or became known.
+		/// </summary>
+		public bool mergeFrom(Mount_Pole _update){
+			if(_update == null || !_update.idKnown){
+				return false;
+			}
+			if(idKnown && id != _update.id){
+				return false;
+			}
+
+			bool _changed = false;
+			if(!idKnown){
+				id = _update.id;
+				idKnown = true;
+				_changed = true;
+			}
+			if(_update.scoreKnown && (!scoreKnown || score != _update.score)){
+				score = _update.score;
+				scoreKnown = true;
+				_changed = true;
+			}
+			return _changed;
+		}
+
 		public override string ToString(){
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
